When a player comes back to the login screen from platform authorization and no result follows, the wait is dropped after two seconds without a word. The player is not told that authorization timed out and has to work out that login must be started again.

The login screen should say that authorization timed out. If the player had started a particular kind of login, it should also offer to run that same login again, with the option to decline. A result that arrives late must not lead to a second login on top of it.

When the application resumes while the login status is still AUTHORIZE, OnApplicationPause cancels any pending authorizeTimeOut and schedules a new one for 2 seconds later. If nothing cancels it, authorizeTimeOut runs and does exactly one thing: it sets loginStatus to NOLOGIN. The Chinese comment above that assignment says the player is to be prompted that authorization timed out, but no prompt follows. So the intent is already written down, and only the visible half of it is absent.

For the player this is confusing. They pick a login, switch to another application, come back without finishing, and two seconds later the wait has ended with no explanation. They cannot tell a timeout from a refusal or a fault. The natural next step is almost always the same login again, so a bare message would fix the silence but still leave the player to do by hand what the screen can offer directly.

To offer a repeat, the scene has to know what was started. Nothing in the timeout method knows that today. I could ask the platform library for the saved login record, but a record describes a login that was stored earlier, and in this case authorization has just failed to come back, so the record may well name nothing or a different platform. Remembering the choice in the scene when the login starts is more direct.

I keep that memory as a System.Action field called authorizeRetry rather than as a platform value. A guest login has no platform constant that I can rely on from this code, and an enum would need a switch to map it back to a method. Holding the method itself means GuestLogin, WxLogin and QQLogin each store themselves, and the repeat goes through the same entry point with the same checks. If the wx application has been removed in the meantime, for instance, WxLogin reports that again instead of starting anything.

The place where each method stores itself matters. WxLogin does so after its installation check, right before it calls the model, so an attempt that never starts does not become the thing to repeat. QQLogin does so inside the block that requires qqLoginClickCount to be exactly 10; a call with any other count still does nothing and leaves the remembered login alone. I do not touch that count or its meaning.

autoLogin is different because the player has not chosen anything there. I clear authorizeRetry at its top, so a login taken from a saved record never inherits an older choice. If autoLogin goes on to start a platform login itself, that method fills the field again. MoviePlay also calls loginScene.autoLogin(), and it keeps working as before since the signature is the same and the only extra effect is the cleared field. When a record login ends in a timeout, the player gets the plain message with no offer, because there is no choice of theirs to repeat.

For the dialog with two answers I use BigInfoPanel.ShowInfoPanel in the form that takes a text, a title, the OK and CANCEL flags and a callback, which this scene already uses in the same way for the user protocol. For the case without an offer, the one-argument InfoPanel.ShowInfoPanel is enough. The panel may look large for one sentence, and that is worth a look on a device, but I prefer a call whose callback behaviour this scene already depends on. The new texts are constants in the scene, in Chinese like the existing dialog title.

The dialog introduces a race that is absent today. While it is open, an authorization result can still arrive late and move the login forward. If the player then presses OK, a second login would start over the first. So the callback runs the remembered login only when loginStatus is still NOLOGIN, which is the value the timeout has just set. Any other status means something else has taken over, and OK simply closes the question.

The timeout method also reads the status before it resets it, and shows the prompt only if it was AUTHORIZE. The existing comment says a later step can cancel the timer, so this should normally be true whenever the method runs. Still, a wrong message on screen is worse than a redundant reset, and the check costs one line. The reset itself stays unconditional, so the status ends up at NOLOGIN in every case, as it does now.

Take a player who starts the wx login, leaves for that application and returns without confirming. Under the present code the timer fires after 2 seconds, AUTHORIZE becomes NOLOGIN and nothing more happens. Under the new code the status changes identically, then the dialog titled 授权超时 asks whether to authorize again. OK with the status at NOLOGIN calls WxLogin once more; CANCEL leaves the player on the login screen. If a late result has set the status to LOGINING before OK is pressed, nothing is started.

A second example is a record login that waits in AUTHORIZE and is resumed without a result. Today it ends in the same silent NOLOGIN. With the change, authorizeRetry is null because autoLogin has cleared it, so the player sees only the sentence asking them to log in again. Whether the model ever uses AUTHORIZE for record logins still has to be checked, but the null case must be handled either way, since the field starts out as null.

A test should pin down the four outcomes of the timeout: the message alone when nothing is remembered, the same login repeated on OK, no login on CANCEL, and no login on OK once the status has left NOLOGIN. It should also confirm that the status is NOLOGIN in all of them before any answer is given, and that a WxLogin call stopped by the installation check does not replace what was remembered. The test driver already resets First_Enter_Login, so a fresh scene per case is probably easy to arrange. The comment in OnApplicationPause says the timeout only resets the status, so I extend it, along with the summary at the head of the class file.

@@ -3,7 +3,8 @@
  * login path from a wake-up or a saved record, and reacts to login model events. LoginModel
  * performs the login and reports through three events. LoginStep drives the progress tip and
  * button visibility, LoginMsdkFail may retry on the last platform used, and Login either shows an
- * error or moves on to the user-protocol check and then the main scene.
+ * error or moves on to the user-protocol check and then the main scene. An authorization that
+ * never comes back after a resume times out here, and the player is offered the same login again.
  */
 using UnityEngine;
 using System.IO;
@@ -33,6 +34,25 @@
 		/// </summary>
 		public static bool First_Enter_Login = false;
 		private int qqLoginClickCount = 0;
+
+		/// <summary>
+		/// Title of the dialog that offers to repeat a login after an authorization timeout.
+		/// </summary>
+		private const string AUTHORIZE_TIMEOUT_TITLE = "授权超时";
+		/// <summary>
+		/// Question shown when the login that timed out can be repeated.
+		/// </summary>
+		private const string AUTHORIZE_TIMEOUT_RETRY = "没有收到授权结果，是否重新授权？";
+		/// <summary>
+		/// Message shown when there is no login to repeat.
+		/// </summary>
+		private const string AUTHORIZE_TIMEOUT_TIPS = "授权超时，请重新登录";
+
+		/// <summary>
+		/// The login method started last, offered again when its authorization times out. Null when
+		/// the login came from the saved record or none was started.
+		/// </summary>
+		private System.Action authorizeRetry = null;
 		
 		protected override void InitUI()
 		{
@@ -242,6 +262,10 @@
 		
 		public void autoLogin()
 		{
+			// A login from the record is not a choice of the player, so it leaves nothing to
+			// repeat; WxLogin and QQLogin set the retry again when they are used below.
+			authorizeRetry = null;
+
 			// A wake-up that matches the saved record in both platform and open_id reuses the
 			// record; a different account or platform starts a fresh login on the wake-up's
 			// platform.
@@ -293,6 +317,7 @@
 		
 		public void GuestLogin()
 		{
+			authorizeRetry = GuestLogin;
 			if(TKUtils.IsMobilePlatform())
 			{
 				LoginModel.instance.GuestLogin();
@@ -313,6 +338,7 @@
 				return;
 			}
 			
+			authorizeRetry = WxLogin;
 			LoginModel.instance.WxLogin();
 		}
 		
@@ -322,6 +348,7 @@
 			// call do nothing.
 			if(qqLoginClickCount == 10)
 			{
+				authorizeRetry = QQLogin;
 				if(TKUtils.IsMobilePlatform())
 				{
 					LoginModel.instance.QQLogin();
@@ -391,7 +418,8 @@
 				if(LoginModel.instance.loginStatus == LoginStatus.AUTHORIZE)
 				{
 					// On resume while still authorizing, a single 2 s timeout is scheduled; unless
-					// a later step cancels it, authorizeTimeOut resets the status.
+					// a later step cancels it, authorizeTimeOut resets the status and tells the
+					// player.
 					CancelInvoke("authorizeTimeOut");  
 					Invoke("authorizeTimeOut", 2f); 
 				}
@@ -401,7 +429,36 @@
 		private void authorizeTimeOut()
 		{
 			//如果是等待授权过程中程序又断开，2秒钟唤醒后如果没有发生授权过程，则提示授权超时
+			bool waiting = LoginModel.instance.loginStatus == LoginStatus.AUTHORIZE;
 			LoginModel.instance.loginStatus = LoginStatus.NOLOGIN;
+			
+			if(waiting)
+			{
+				ShowAuthorizeTimeOut(authorizeRetry);
+			}
+		}
+		
+		/// <summary>
+		/// Tells the player that the authorization timed out and, when retry is not null, offers
+		/// to run that login again.
+		/// </summary>
+		private void ShowAuthorizeTimeOut(System.Action retry)
+		{
+			if(retry == null)
+			{
+				InfoPanel.ShowInfoPanel(AUTHORIZE_TIMEOUT_TIPS);
+				return;
+			}
+			
+			BigInfoPanel.ShowInfoPanel(AUTHORIZE_TIMEOUT_RETRY, AUTHORIZE_TIMEOUT_TITLE, InfoPanel.OK | InfoPanel.CANCEL, true, true, (flag) => {
+				// A late result may have moved the login on while the dialog was open; a second
+				// login must not start on top of it.
+				if(flag == InfoPanel.OK
+				   && LoginModel.instance.loginStatus == LoginStatus.NOLOGIN)
+				{
+					retry();
+				}
+			});
 		}
 		
 		protected override void Update()
